The topmost message boxes can only show plain text, so a sensor failure looks the same as a routine notice, while ordinary dialogs already mark errors with an icon. Let callers choose the standard icon for a topmost box. Existing calls must look and behave as before.

The fullest form of `Show` in the topmost helper takes a message, a title and the buttons, and hands exactly those to `MessageBox.Show` together with the hidden owner form. No argument carries a severity, so the platform draws the box without an icon. That matters because the 630 sensor code reports "Sensor acquisition error: ..." through this helper, while a calibration dialog elsewhere calls `MessageBox.Show` directly with `MessageBoxIcon.Error`. Whoever needs the box on top has to give up the error mark.

I add a form of `Show` that takes a `MessageBoxIcon` after the buttons, the same order `MessageBox.Show` uses, and move the owner form code under it. The three-argument form then forwards with `MessageBoxIcon.None`. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and libraries built separately against the three-argument method would fail to find it until they are rebuilt. Always showing an error icon would be wrong too, since the helper cannot know whether a message is a failure or a question.

Take `Show("Sensor acquisition error: timeout", "Melravia", MessageBoxButtons.OK)`. Today it gives a box with text, caption and an OK button, and no icon. Afterwards it passes through with `MessageBoxIcon.None` and gives the same box. With `MessageBoxIcon.Error` as a fourth argument, which does not compile today, the same text appears beside the error symbol. The result is still whatever `MessageBox.Show` returns, so a Yes/No question with a warning icon answers as a plain one does.

The two-argument form, which supplies `MessageBoxButtons.OK`, needs no change because it reaches the new code through the three-argument one. The box is modal, so an automated test would block on it. A compile-time check that the two-, three- and four-argument calls each resolve is cheap. The icon itself, and the box still coming up above other windows, are best checked by hand.

@@ -145,6 +145,20 @@
 
             public static DialogResult Show(string message, string title, MessageBoxButtons buttons)
             {
+                return Show(message, title, buttons, MessageBoxIcon.None);
+            }
+
+            /// <summary>
+            /// Shows the box with one of the standard icons, so that an error or a warning
+            /// stands out from a plain notice.
+            /// </summary>
+            /// <param name="message">Text of the box.</param>
+            /// <param name="title">Caption of the box.</param>
+            /// <param name="buttons">Buttons to offer.</param>
+            /// <param name="icon">Icon beside the text; MessageBoxIcon.None shows none.</param>
+            /// <returns>The button that closed the box.</returns>
+            public static DialogResult Show(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
+            {
                 // A hidden 1x1 topmost form outside the screen owns the box.
                 using (Form topmostForm = new Form())
                 {
@@ -156,7 +170,7 @@
                     topmostForm.Show();
                     topmostForm.Focus();
                     topmostForm.BringToFront();
-                    return MessageBox.Show(topmostForm, message, title, buttons);
+                    return MessageBox.Show(topmostForm, message, title, buttons, icon);
                 }
             }
         }
